Parse only produces an anchor when it meets a name it does not know. If the input simply ends after the segment list or the kind, everything read so far is thrown away and the caller gets null, exactly as if the input had been empty. Callers that read an anchor on its own, with nothing following it, need a way to ask for the object in that case. This has to be opt-in: existing calls to Parse must keep returning null at the end of input. When the input ends before any segment list or kind, null stays the right answer even with the option on.

Parse loops over names from d.ReadString() and leaves the loop when that call returns null. Inside the loop, a segment-list name fills segments and a kind name replaces kind. Only the third branch, for an unknown name, ever constructs anything: it calls d.Rewind() and returns a PropertyNode or a TextRun2. After the loop there is a bare return null. The existence of a result therefore depends on something foreign following the anchor, not on whether the anchor itself was read.

That rule suits an anchor embedded in a larger text, where another name follows and the caller picks it up after the rewind. It does not suit input that holds nothing but the anchor. There the segments are read correctly and then dropped, and the caller cannot tell this null from the null it gets for input with no names at all.

The simplest cure would be to build the object at the end of input for everybody. I decide against that, because a caller of Parse probably treats null as an incomplete or absent anchor, and such a caller would suddenly receive an object for input that was cut short. So I keep Parse(JsonReader) with its present result and add an overload with a bool named acceptEnd. The one-argument form passes false. I prefer an overload to an optional parameter because the existing signature then stays as it is, which also matters if the method is used as a delegate anywhere.

The end of input alone is not enough reason to build something. With acceptEnd true and no names read, constructing from the initial values would give an empty PropertyNode out of nothing. I therefore track a local found, which becomes true when a segment-list name or a kind name is matched. I do not test segments.Count instead, because a list name followed by zero items is still an anchor that was present, and so is a kind without any list. The unknown-name branch ignores found, so it keeps building an object even when the unknown name comes first, as it does today.

The choice between the two classes now has to be made in two places: kind equal to StringTable2.Lookup(-2076739521) gives a PropertyNode, and anything else gives a TextRun2. Repeating the comparison after the loop would invite the two copies to drift apart, so I move it into a private helper, CreateFromKind, that both places call. The rewind stays in the unknown-name branch, because at the end of input there is no name to put back. The comment saying that the object is only built in that branch stops being true, so it changes too, as does the summary at the top of the file.

Take a reader that yields the name StringTable2.Lookup(-2076743439), two items, and then null from ReadString. Today segments holds two entries when the loop ends, and the result is null. With the new code, Parse(d) still returns null, while Parse(d, true) returns a PropertyNode built from those two items, because kind still has its default value. If a kind name with any other value follows the list before the input ends, Parse(d, true) returns a TextRun2 and Parse(d) again returns null.

Input that breaks off inside the segment list is a separate matter. The inner loop runs until item.eddz() reports the end, and what TextItem.eddy does when the reader is exhausted still has to be checked. I leave that loop alone, so the option covers input that ends between pairs and promises nothing about a half-written list. PropertyNode and TextRun2 both derive from AnchorData, and members such as SetAnchor accept that base type, so the new results fit wherever the existing ones do.

Tests should pin both forms on the same inputs. A list followed by the end of input gives null from Parse(d) and a PropertyNode with the right number of segments from Parse(d, true). A non-default kind gives a TextRun2, and an empty list still gives an object with the option on. Input without names gives null both ways. Finally, an unknown trailing name must give the same class from both forms and must still be readable from the reader afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of TextItem segments on top of the lsu base and reads and writes it in a keyed text
  * form. Parse collects segments and a kind string from a JsonReader, stops at the first name it
- * does not know, and builds a PropertyNode or a TextRun2 from the segments. ToString writes the
+ * does not know, and builds a PropertyNode or a TextRun2 from the segments. On request it also
+ * builds the object when the input ends before such a name. ToString writes the
  * segments and bcpn() under the same two lookup keys that Parse reads.
  */
 using ZenbeMex;
@@ -62,16 +63,29 @@
         /// <summary>
         /// Reads name/value pairs until ReadString returns null. A segment-list name reads items
         /// through TextItem.eddy until eddz() reports the end. A kind name replaces the default
-        /// kind. If no kind name appears, the result is a PropertyNode.
+        /// kind. If no kind name appears, the result is a PropertyNode. If the input runs out before
+        /// an unknown name, the result is null.
         /// </summary>
         internal static AnchorData Parse(JsonReader d)
         {
+            return Parse(d, false);
+        }
+
+        /// <summary>
+        /// Works like Parse(JsonReader), but when acceptEnd is true, input that runs out after a
+        /// segment-list or kind name still gives an object. Input that runs out before either name
+        /// gives null in any case.
+        /// </summary>
+        internal static AnchorData Parse(JsonReader d, bool acceptEnd)
+        {
+            bool found = false;
             string kind = StringTable2.Lookup(-2076739521);
             System.Collections.Generic.List<TextItem> segments = new System.Collections.Generic.List<TextItem>();
             for (string name = d.ReadString(); name != null; name = d.ReadString())
             {
                 if (name == StringTable2.Lookup(-2076743439))
                 {
+                    found = true;
                     for (TextItem item = TextItem.eddy(d); !item.eddz(); item = TextItem.eddy(d))
                     {
                         segments.Add(item);
@@ -79,28 +93,41 @@
                 }
                 else if (name == StringTable2.Lookup(-2076739180))
                 {
+                    found = true;
                     kind = d.ReadStringField();
                 }
                 else
                 {
-                    // Puts the unknown name back so the caller can read it. The object is only
-                    // built at this point.
+                    // Puts the unknown name back so the caller can read it.
                     d.Rewind();
 
-                    if (kind == StringTable2.Lookup(-2076739521))
-                    {
-                        return new PropertyNode(segments);
-                    }
-                    else
-                    {
-                        return new TextRun2(segments);
-                    }
+                    return CreateFromKind(kind, segments);
                 }
             }
 
-            // Reached when the input runs out before any unknown name, so segments read up to then
-            // are discarded.
+            // Reached when the input runs out before any unknown name. Segments read up to then are
+            // discarded unless the caller accepts this ending.
+            if (acceptEnd && found)
+            {
+                return CreateFromKind(kind, segments);
+            }
+
             return null;
+        }
+
+        /// <summary>
+        /// Every kind other than the default one gives a TextRun2.
+        /// </summary>
+        private static AnchorData CreateFromKind(string kind, System.Collections.Generic.List<TextItem> segments)
+        {
+            if (kind == StringTable2.Lookup(-2076739521))
+            {
+                return new PropertyNode(segments);
+            }
+            else
+            {
+                return new TextRun2(segments);
+            }
         }
 
         public override string ToString()
